The tuning-defaults restore command offers an Executing event as part of its public surface, but merely reading it throws NotImplementedException, so nobody can react before the node's tuning is overwritten. Make Executing a working notification, raised once the command has been accepted and before the node is touched. A refused command must not raise it. Subscribers may run code that takes away the right to execute, by disposing the command for instance. In that case the restore must not happen, and the usual command-failed error should be raised instead. Disposing the command should release Executing subscribers like the others.

The command exposes an Executing event next to Executed, but its getter only throws NotImplementedException. The exception comes from reading the property, not from raising anything, so code that treats commands uniformly and attaches to Executing fails at the moment it subscribes. Execute itself goes from the CanExecute check straight to m_cliNode.RestoreTuningDefaults() and then to OnExecuted(), so there is no point at which anyone learns that a restore is about to start.

That matters for this command in particular. Restoring defaults replaces whatever tuning the node holds, and Executed arrives only when that has already happened. A view that wants to stop a live display, or keep a copy of the current values, needs the earlier moment. The natural shape is already in the class: a WeakEvent<EventArgs> field behind the property, a protected virtual method that invokes it with EventArgs.Empty, and a Dispose call. I follow that with m_executing and OnExecuting rather than bring in a second event mechanism.

The other cheap way out would be to return an event that never fires, just to stop the exception. I reject it because a subscriber would then wait for a notification that never comes, which is harder to notice than the exception. Raising Executing at the very top of Execute, before the check, is also wrong: with insufficient access a listener would prepare for a restore that is then refused. So it has to come after the check has passed and immediately before the node call.

Placing it there opens a gap that does not exist today. At present nothing of ours runs between the check and the restore, but with Executing in between, handlers run there. One of them could dispose the command, after which CanExecute is false, or do something that lowers the access level. The first answer is then out of date, so I ask CanExecute a second time after the handlers return. Both checks need the same refusal, so I move the check and its message into a small private method, ConfirmCanExecute, which raises the failure error and returns false when the command may not run. The message text stays "RestoreTuningDefaults command cannot execute." in both cases.

Take a command whose access is sufficient, with one Executing handler that does nothing special. Under the present lines the subscription throws before Execute is ever reached. Under the new lines the handler runs, the second check is still true, the node restores its defaults, and Executed follows. Now let the handler call Dispose on the command. The second check gives false, the failure error is raised, the node's restore is not called and Executed is not raised. With insufficient access from the start, the first check refuses as it does now, and Executing stays silent.

One consequence deserves to be written down: Executing does not promise Executed. A refusal after the handlers breaks the pair, and so does an exception from the node's restore, because OnExecuted() sits after that call. I put this in the comment on OnExecuting so that a listener does not rely on Executed alone to undo its preparation. If a handler itself throws, the outcome depends on how WeakEvent.Invoke treats it, which still has to be checked.

Disposal needs the new event as well. The managed branch already disposes m_canExecuteChanged and m_executed, and m_executing joins them. The factories build this command from a node and an access level, and I need no further argument, so construction stays as they use it. The opening comment describes Execute as check, restore, Executed, which would no longer be the whole sequence, so I bring it up to date.

Tests should pin down the order first: Executing, then the node's restore, then Executed, each exactly once. A second case should hold the access level too low and assert that neither event fires and the failure error is raised. A third should dispose the command from within an Executing handler and assert that the node's restore is never called. A plain read of the Executing property without an exception covers the original gap.

@@ -1,9 +1,10 @@
 /*
  * Asks the node to restore its tuning defaults, which is allowed only at
  * ACCESS_LEVEL_2_COMPROMISED or higher. The constructor subscribes to access-level changes and
- * forwards each one as CanExecuteChanged. Execute checks CanExecute again, calls the node's
- * restore and then raises Executed. Dispose removes the subscription and leaves CanExecute false
- * from then on.
+ * forwards each one as CanExecuteChanged. Execute checks CanExecute again, raises Executing,
+ * checks once more because the subscribers may have changed the answer, calls the node's restore
+ * and then raises Executed. Dispose removes the subscription and leaves CanExecute false from
+ * then on.
  */
 using System;
 using Syraren.Applications.ClearView.Model.Helpers;
@@ -21,6 +22,7 @@
         private readonly sFnd.cliINode m_cliNode;
         private readonly INodeAccessLevel m_accessLevel;
         private readonly WeakEvent<EventArgs> m_canExecuteChanged = new WeakEvent<EventArgs>();
+        private readonly WeakEvent<EventArgs> m_executing = new WeakEvent<EventArgs>();
         private readonly WeakEvent<EventArgs> m_executed = new WeakEvent<EventArgs>();
         private bool m_disposed;
 
@@ -45,8 +47,7 @@
         /// <inheritdoc/>
         public IWeakEvent<EventArgs> Executing
         {
-            // ReSharper disable once HeapView.PossibleBoxingAllocation   
-            get { throw new NotImplementedException(); }
+            get { return m_executing; }
         }
 
         /// <inheritdoc/>
@@ -73,17 +74,47 @@
         /// </summary>
         public void Execute()
         {
-            // Checked again because the level can change between a caller's query and this call; a
-            // refusal raises the failure error instead of throwing.
-            if (!CanExecute())
+            // Checked again because the level can change between a caller's query and this call.
+            if (!ConfirmCanExecute())
             {
-                HelperFunctions.RaiseCommandFailedError("RestoreTuningDefaults command cannot execute.");
+                return;
+            }
+
+            OnExecuting();
+
+            // Executing subscribers may have disposed this command or caused the level to drop.
+            if (!ConfirmCanExecute())
+            {
                 return;
             }
 
             // Executed follows as soon as this call returns without throwing.
             m_cliNode.RestoreTuningDefaults();
             OnExecuted();
+        }
+
+        /// <summary>
+        /// Checks CanExecute; a refusal raises the failure error instead of throwing.
+        /// </summary>
+        /// <returns>Value indicating whether the command may go ahead.</returns>
+        private bool ConfirmCanExecute()
+        {
+            if (CanExecute())
+            {
+                return true;
+            }
+
+            HelperFunctions.RaiseCommandFailedError("RestoreTuningDefaults command cannot execute.");
+            return false;
+        }
+
+        /// <summary>
+        /// Announces that the node is about to restore its tuning defaults. Executed does not follow
+        /// if the command is refused afterwards or the restore throws.
+        /// </summary>
+        protected virtual void OnExecuting()
+        {
+            m_executing.Invoke(this, EventArgs.Empty);
         }
 
         protected virtual void OnCanExecuteChanged()
@@ -119,6 +150,7 @@
                     // Dispose state (managed) objects.
                     m_accessLevel.AccessLevelChanged.RemoveHandler(Node_AccessLevelChanged);
                     m_canExecuteChanged.Dispose();
+                    m_executing.Dispose();
                     m_executed.Dispose();
                 }
 
